Holding Start on the title screen does not start the game once. The check looks at whether Start is down, not whether it was just pressed. So every frame the button stays down plays the select sound again and asks the loading screen for another main menu. If two pads press Start in the same frame, both are treated as the starting player. A Start still held when the screen appears also fires at once. The title screen should react to a fresh press once, keep the first player who pressed, and ignore repeats until it is showing again.

The screen's HandleInput calls the base handler and then walks every pad up to InputState.MaxInputs. For each pad it tests whether CurrentGamePadStates[i].Buttons.Start equals ButtonState.Pressed. That is a level check, not an edge check. A pad whose Start is down calls PressStartMenuEntrySelected on every frame the screen gets input. Each call plays SoundInMenu.select and calls LoadingScreen.Load with a newly built MainMenuScreen. A human press lasts several frames, so one press turns into a burst of loads and overlapping select sounds.

Take pad one holding Start for thirty frames while the screen still has focus. Today that gives thirty select sounds, thirty MainMenuScreen constructions and thirty load requests, all with PlayerIndex.One. Now take pads one and two both pressing in the same frame. The loop calls the handler twice, first with PlayerIndex.One and then with PlayerIndex.Two, so two main menus are requested for different players. The menu-entry path through base.HandleInput can also fire in that frame, which would be a third request.

With the new code, each pad's Start state is remembered from one call to the next, and only a change from released to pressed counts. A flag marks that a start has been accepted, and PressStartMenuEntrySelected returns at once when the flag is already set. The thirty-frame hold then gives one sound and one load. The two-pad frame gives a single load with PlayerIndex.One: pad one is reached first in the loop, and by the time the loop reaches pad two the flag is set. The guard sits in the handler itself rather than only in the loop, so the Selected event from the menu entry is covered as well.

I could read a previous-state array from InputState. The screen-management code this is built on probably keeps one. But this screen only uses CurrentGamePadStates today, and I would rather not lean on another member I have not checked. A small bool array of length InputState.MaxInputs, owned by the screen, is enough. Keeping it here also lets the screen decide what "held" means when it first appears.

That first appearance is the main edge case. If someone is still holding Start from whatever came before this screen, an edge check would still see "released before" on the first frame, because the array defaults to false. So every pad starts out as holding Start, and a pad has to be seen released before its next press counts. For a pad that is not pressed, the first input frame clears its entry, so normal play is not delayed by more than that one frame.

The other edge case is being covered. While another screen covers this one, HandleInput is probably not called here, so the remembered states go stale. In Update, when coveredByOtherScreen is true, I mark every pad as holding Start again and clear the accepted flag. If the screen is later uncovered, it accepts a fresh start and does not treat a held button as new. After a start is accepted, LoadingScreen.Load probably takes this screen off the stack, so clearing the flag while the loading screen covers it should not cause a second load. That still has to be checked against the loading screen's behaviour.

Nothing public changes. The constructor keeps its signature and still adds the background screen, the empty menu entry and the ambiance. The places that build the screen with new PressStartScreen() and show it next to BackGroundScreen2 keep working and get the same screens as before. OnCancel is untouched. The new state is private fields, plus one private helper that sets every pad to held, shared by the constructor and Update.

A test should pin down four things. A Start held across several frames gives exactly one load. Two pads pressing in the same frame give a main menu for the lower index. A Start already down when the screen is created is ignored until it has been released and pressed again. Selecting through the menu entry and pressing Start in the same frame still loads only once.

@@ -14,9 +14,17 @@
     class PressStartScreen : MenuScreen
     {
 
+        // Set once a start input has been accepted, so the main menu is only loaded once.
+        bool startAccepted;
+
+        // Last known state of each pad's Start button. Every pad counts as holding Start until
+        // it has been seen released, so a button already held when the screen appears is ignored.
+        readonly bool[] startHeld = new bool[InputState.MaxInputs];
+
         public PressStartScreen()
             : base("")
         {
+            HoldAllStartButtons();
             // Uses GameInfo's screen manager, so that manager must be set before this screen is
             // created.
             GameInfo.Instance.ScreenManager.AddScreen(new BackGroundScreen2(), null);
@@ -36,6 +44,10 @@
 
         void PressStartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Only the first start input counts; later ones are ignored.
+            if (startAccepted)
+                return;
+            startAccepted = true;
             SoundManagerMenu.Instance.PlaySound(SoundInMenu.select);
             // The main menu is given the index of the pad that started the game.
             LoadingScreen.Load(ScreenManager, false, e.PlayerIndex,
@@ -54,9 +66,14 @@
             base.HandleInput(input);
             for (int i = 0; i < InputState.MaxInputs; i++)
             {
-                // Reads each button's current state, so every pad whose Start button is down
-                // triggers the selection with its own index.
-                if (input.CurrentGamePadStates[i].Buttons.Start == ButtonState.Pressed)
+                // Only a new press counts: the button must be down now and have been seen
+                // released before, so holding Start triggers the selection once, not every frame.
+                bool pressed = input.CurrentGamePadStates[i].Buttons.Start == ButtonState.Pressed;
+                bool newPress = pressed && !startHeld[i];
+                startHeld[i] = pressed;
+
+                // The first pad to press Start wins; later pads in the same frame are ignored.
+                if (newPress && !startAccepted)
                 {
                     PressStartMenuEntrySelected(this, new PlayerIndexEventArgs((PlayerIndex)i));
                 }
@@ -66,7 +83,24 @@
                                                    bool coveredByOtherScreen)
         {
             
+            // While another screen covers this one, input is not read here and the Start states
+            // go stale. Treat every pad as holding Start again, and allow a new start once the
+            // screen is uncovered.
+            if (coveredByOtherScreen)
+            {
+                startAccepted = false;
+                HoldAllStartButtons();
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        void HoldAllStartButtons()
+        {
+            for (int i = 0; i < startHeld.Length; i++)
+            {
+                startHeld[i] = true;
+            }
         }
     }
 }
